The module database setup runs the creator executable once per module DLL and never looks at the outcome. If a module is not installed on this machine, the creator is still started with a path that does not exist. If a run fails, the next one starts anyway and nobody learns of it. This applies both to the full sequence at startup and to single-DLL registration.

Runs for modules that are not installed should be left out. Every run should still happen in today's order. Once all runs are done, the user should get one warning that lists the skipped modules and the runs that ended with a non-zero exit code.

Today Main starts the creator once per DLL path and waits for each one to exit. It starts the four common modules first, then the group chosen by the lowercased instance name. The paths are fixed strings built from the 32-bit Common Files and Program Files folders, and nothing checks whether those files exist. The result of each run is ignored apart from waiting for it. Register does the same for one DLL: it builds the four-field argument, starts the creator through the shell with the runas verb on Windows 6 and later, and waits. It never looks at ExitCode either.

This matters because of how the installation is laid out. The meridian, benzina, retailer and camping groups each point at modules of different products under different folders, so on a given machine it is quite likely that only some of them are installed. The creator then gets a path to a missing DLL and probably fails or does nothing useful. A genuine failure of the creator for an installed module is just as invisible. The sequence carries on, and the program ends with no sign that a database was left unprepared.

I want one place that runs the creator for a single DLL and records the outcome. Both Main and Register will use it. I am adding a RunCreator helper. It takes the already configured ProcessStartInfo, the DLL path, the two database values, and two lists that collect skipped and failed entries. It builds the same four-field argument that both callers build today, in the same order: DLL path, database value, machine database value, "MSSQL". Then it starts the process, waits for it, and adds the path with its exit code to the failed list when ExitCode is not zero. A second helper, ReportResults, shows a single warning MessageBox when either list is non-empty and does nothing otherwise.

Keeping the ProcessStartInfo with the caller is deliberate, because the two callers configure it differently. Main uses UseShellExecute false with CreateNoWindow false and sets Verb to runas. The verb has no effect there, but changing that is not part of this task. Register sets WindowStyle and WorkingDirectory, and switches to shell execute with runas on Windows 6 and later. If the helper built its own start info, I would have to pick one of those behaviours, and that would change how the creator is launched for one of the callers. Passing the start info in leaves every launch setting exactly as it is now, and only Arguments is set per run, as Main already does.

The existence check has one subtlety. Register gives the creator a WorkingDirectory under the shared folder, so a relative DllToRegister would be resolved by the creator against that directory, not against this program's current directory. To check the same file the creator would see, the helper tests File.Exists on Path.Combine(start.WorkingDirectory, dll). When the DLL path is absolute, Path.Combine returns it unchanged. Main never sets WorkingDirectory, whose getter then gives an empty string, so the combination is just the path itself. That keeps Main's absolute paths checked as they stand.

In Main I keep the named path strings (fciu, osr, fre, fexu and the rest) as they are, so the folder layout stays as readable as before. The run section becomes a list: the four common modules first, then a switch on remoteServer.ToLower() that adds the instance group. The old code used four separate if statements, but they compare the same lowercased value against four different literals, so at most one could ever match. A switch states that directly and adds the modules in the same order the old statements started them: restaurantui then deliveryui, petrolinvui then petrolsystem, retailui alone, serviceinvui alone. A foreach then hands each path to RunCreator. Because RunCreator waits for every run before returning, the runs stay strictly sequential in list order, as they are now.

Here is an example. Say the current user's database value is "HOST\MERIDIAN", HOST is this machine, every common module is installed, and deliveryui.dll is not present. Under the present lines the creator runs six times, the sixth time with the missing deliveryui path, and the program exits silently. Under the new lines it runs five times, skips deliveryui, and then shows one warning that lists the deliveryui path under the modules that are not installed.

Now say instead that the orderserver run exits with code 2. Today the fre run starts straight after it and nothing records the failure. With the change the remaining runs still go ahead in the same order, and the final warning lists the orderserver path with "(exit code 2)".

When no module is skipped and every run exits with zero, ReportResults returns without showing anything. A normal, fully installed machine therefore behaves as it does today.

For Register, the argument line goes away because RunCreator now builds that argument. The final Process.Start and WaitForExit are replaced by one RunCreator call followed by ReportResults. The registry reads, the static field updates, the early return when the server is not local, and all the launch settings stay as they are. Register still returns only after the creator exits, because RunCreator waits. The difference a caller can see is that a missing DllToRegister is no longer passed to the creator, and a skipped or failed run ends with the warning box. Register is private and nothing in the file calls it at the moment, so there is no signature to keep compatible, but I keep its parameter list unchanged anyway.

The null handling for the machine database value still holds. remoteDBY can be null when the machinedatabase subkey or value is absent. RunCreator concatenates it exactly as the old lines did, so the third field of the argument is still empty in that case, and the comment next to remoteDBY stays true. The comment about the shared ProcessStartInfo, where only Arguments changes between starts, also stays true. The old comment about sequential waiting moves to the loop, and the comment about the instance-name comparison moves to the switch. Process.Start throwing when the user declines elevation, or when the creator executable itself is missing, is not changed. Those exceptions surface as they do now.

The new code needs List<string> and File and Path, so System.Collections.Generic and System.IO join the imports. string.Join over a list requires .NET 4, which the file already relies on through Environment.Is64BitOperatingSystem and the CommonProgramFilesX86 special folder. MessageBox comes from System.Windows.Forms, which is already imported and initialised in Main. The header comment at the top describes the runs as once per module DLL with no mention of skipping or reporting, so I rewrite it to describe the skip and the single warning.

A test should check several things. With every listed DLL present and a creator that exits with zero, the same sequence of arguments is produced as before and no warning appears. A missing module is never passed to the creator and appears in the skipped list. A non-zero exit code does not stop later runs, and it appears with its code in the failed list. For Register, a relative DLL name that exists under the shared working directory must not be reported as skipped. A rough check of that last case is that Path.Combine on the working directory and the relative name points at the real file.

@@ -1,16 +1,20 @@
 /*
  * Reads the current user's configured SQL Server value from the registry and, when that server's
- * host is this machine, runs a module database creator executable once per module DLL. Each run
- * gets one comma-separated argument: the DLL path, the database value, the machine database value
- * and "MSSQL". Main derives the host and instance name, checks locality through IsLocalServer and
- * MyIP, then starts the creator for four DLLs and for extra ones chosen by the instance name.
- * Register does the same for a single DLL, keeping what it reads in the static fields and finding
- * the executable through the lazily cached x86folder. GetRegistryValue does Register's reads and
- * falls back to the Wow6432Node view.
+ * host is this machine, runs a module database creator executable once per installed module DLL.
+ * Each run gets one comma-separated argument: the DLL path, the database value, the machine
+ * database value and "MSSQL". Main derives the host and instance name, checks locality through
+ * IsLocalServer and MyIP, then starts the creator for four DLLs and for extra ones chosen by the
+ * instance name. Register does the same for a single DLL, keeping what it reads in the static
+ * fields and finding the executable through the lazily cached x86folder. Both go through
+ * RunCreator, which skips DLLs that are not installed and records runs that end with a non-zero
+ * exit code; ReportResults then shows one warning listing them. GetRegistryValue does Register's
+ * reads and falls back to the Wow6432Node view.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.IO;
 
 using System.Net;
 using System.Net.Sockets;
@@ -88,53 +92,41 @@
                     // between starts.
                     start.FileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86) + "\\zaldavex\\shared\\moduledbcreator.exe";
 
-                    // The creator receives all four fields as one argument string, in this order:
-                    // DLL path, database value, machine database value, "MSSQL".
-                    start.Arguments = fciu + "," + remoteDB + "," + remoteDBY + ",MSSQL";
                     start.UseShellExecute = false;
                     start.CreateNoWindow = false;
                     start.Verb = "runas"; //старт с администраторскими правами
-                    Process ff = new Process();
-                    // Waiting for each exit makes the runs strictly sequential, in the listed
-                    // order.
-                    Process.Start(start).WaitForExit();
-
-                    start.Arguments = osr + "," + remoteDB + "," + remoteDBY + ",MSSQL";
-                    Process.Start(start).WaitForExit();
-                    start.Arguments = fre + "," + remoteDB + "," + remoteDBY + ",MSSQL";
-                    Process.Start(start).WaitForExit();
-                    start.Arguments = fexu + "," + remoteDB + "," + remoteDBY + ",MSSQL";
-                    Process.Start(start).WaitForExit();
-                    // The instance name is lowercased before comparing, so "MERIDIAN" matches too.
-                    // The names differ, so at most one of these module groups runs.
-                    if (remoteServer.ToLower() == "meridian")
-                    {
-                        start.Arguments = reuiu + "," + remoteDB + "," + remoteDBY + ",MSSQL";
-                        Process.Start(start).WaitForExit();
-                        start.Arguments = deuiu + "," + remoteDB + "," + remoteDBY + ",MSSQL";
-                        ff = Process.Start(start);
-                        ff.WaitForExit();
-                    }
-                    if (remoteServer.ToLower() == "benzina")
-                    {
-                        start.Arguments = petrolui + "," + remoteDB + "," + remoteDBY + ",MSSQL";
-                        Process.Start(start).WaitForExit();
-                        start.Arguments = petroluiu + "," + remoteDB + "," + remoteDBY + ",MSSQL";
-                        Process.Start(start).WaitForExit();
-
-                    }
-                    if (remoteServer.ToLower() == "retailer")
-                    {
-                        start.Arguments = ruiu + "," + remoteDB + "," + remoteDBY + ",MSSQL";
-                        Process.Start(start).WaitForExit();
-
-                    }
-                    if (remoteServer.ToLower() == "camping")
-                    {
-                        start.Arguments = fixu + "," + remoteDB + "," + remoteDBY + ",MSSQL";
-                        Process.Start(start).WaitForExit();
-
-                    }
+
+                    // The four common modules always come first. The instance name is lowercased
+                    // before comparing, so "MERIDIAN" matches too, and it adds at most one group.
+                    List<string> modules = new List<string> { fciu, osr, fre, fexu };
+                    switch (remoteServer.ToLower())
+                    {
+                        case "meridian":
+                            modules.Add(reuiu);
+                            modules.Add(deuiu);
+                            break;
+                        case "benzina":
+                            modules.Add(petrolui);
+                            modules.Add(petroluiu);
+                            break;
+                        case "retailer":
+                            modules.Add(ruiu);
+                            break;
+                        case "camping":
+                            modules.Add(fixu);
+                            break;
+                    }
+
+                    // RunCreator waits for each exit, so the runs stay strictly sequential in the
+                    // listed order. Modules that are not installed are skipped, and skipped and
+                    // failed runs are reported once at the end.
+                    List<string> skipped = new List<string>();
+                    List<string> failed = new List<string>();
+                    foreach (string module in modules)
+                    {
+                        RunCreator(start, module, remoteDB, remoteDBY, skipped, failed);
+                    }
+                    ReportResults(skipped, failed);
 
                 }
             }
@@ -195,6 +187,51 @@
                 isLocal = true;
             }
             return isLocal;
+        }
+        /// <summary>
+        /// Runs the creator for one DLL with the caller's start settings and waits for it to exit.
+        /// A DLL that does not exist (relative paths are resolved against the start's working
+        /// directory) is not passed to the creator and goes to skipped; a non-zero exit code goes
+        /// to failed. The creator receives all four fields as one argument string, in this order:
+        /// DLL path, database value, machine database value, "MSSQL".
+        /// </summary>
+        static void RunCreator(ProcessStartInfo start, string dll, string database, string machineDatabase, List<string> skipped, List<string> failed)
+        {
+            if (!File.Exists(Path.Combine(start.WorkingDirectory, dll)))
+            {
+                skipped.Add(dll);
+                return;
+            }
+
+            start.Arguments = dll + "," + database + "," + machineDatabase + ",MSSQL";
+            Process ff = Process.Start(start);
+            ff.WaitForExit();
+            if (ff.ExitCode != 0)
+            {
+                failed.Add(dll + " (exit code " + ff.ExitCode + ")");
+            }
+        }
+        /// <summary>
+        /// Shows one warning listing skipped modules and failed runs; shows nothing when both
+        /// lists are empty.
+        /// </summary>
+        static void ReportResults(List<string> skipped, List<string> failed)
+        {
+            if (skipped.Count == 0 && failed.Count == 0)
+            {
+                return;
+            }
+
+            string message = "";
+            if (skipped.Count > 0)
+            {
+                message += "Modules not installed, skipped:" + Environment.NewLine + string.Join(Environment.NewLine, skipped) + Environment.NewLine;
+            }
+            if (failed.Count > 0)
+            {
+                message += "Module database creation failed:" + Environment.NewLine + string.Join(Environment.NewLine, failed);
+            }
+            MessageBox.Show(message.Trim(), "RegisterDLL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Returns "" when the subkey is missing from both registry views. With no value name it
@@ -315,8 +352,7 @@
 
             ProcessStartInfo start = new ProcessStartInfo();
 
-            // The argument has the same four-field layout that Main builds.
-            start.Arguments = DllToRegister + "," + DBInstance + "," + LocalDatabase + ",MSSQL";
+            // RunCreator sets the argument with the same four-field layout that Main uses.
             start.FileName = DLT;
             start.UseShellExecute = false;
             start.WindowStyle = ProcessWindowStyle.Normal;
@@ -336,9 +372,12 @@
                 start.UseShellExecute = false;
             }
             //и запускаем процесс
-            Process ff = Process.Start(start);
-            // Blocks until the creator exits, so Register returns only after its run is finished.
-            ff.WaitForExit();
+            // Blocks until the creator exits, so Register returns only after its run is finished;
+            // a missing DLL or a non-zero exit code ends with the warning.
+            List<string> skipped = new List<string>();
+            List<string> failed = new List<string>();
+            RunCreator(start, DllToRegister, DBInstance, LocalDatabase, skipped, failed);
+            ReportResults(skipped, failed);
         }
     }
 }
